The binding test gives every parameter of the same type the same value. A native bridge that swaps or repeats same-typed arguments, such as two UInt32 or two String parameters, still passes. Each argument position should carry its own value so misordered arguments fail the test.

The test builds one fixed value per type in the `values` dictionary: Int32 is always 0xFFFFFFFB ("-5"), UInt32 always 3000000000, String always the single `text` pointer to "wörd", and so on. The raw arguments and the expected joined text both look up `values[t]` by type alone. For a callback whose parameters are, say, String, UInt32, UInt32, the native side gets the `text` pointer, 3000000000 and 3000000000, and the expected result is "wörd,3000000000,3000000000". If the native code passed the two UInt32 arguments in the wrong order, or passed the first one twice, the output would be the same and the test would pass. Argument order is the main thing this test should pin down, so that is a real gap.

The fix is to make each value depend on its position as well as its type. I turn each dictionary entry into a function of the index. Int32 becomes 0xFFFFFFFB minus i, read back as -5 minus i. UInt32, UInt64 and IntPtr add i to their base. String uses one of four UTF-8 strings, "wörd0" to "wörd3". The dictionary stays, so each type still has one place where its raw bits and its expected text sit side by side. The indexed overload of `Select` passes the position in both the raw and the expected text lookups. For the example above the arguments become texts[0], 3000000001 and 3000000002, and the expected text is "wörd0,3000000001,3000000002". A swap now gives "wörd0,3000000002,3000000001" and fails.

The edge cases are the bounds. `call` takes four arguments, so there are at most four positions, and four strings cover every index. The Int32 values stay negative (-5 to -8), so the two's-complement reading is still tested. The texts come from the same `ToString` formatting the callback uses through `string.Join`, so they match. The trailing zero padding is unchanged.

The single `text` allocation becomes an array of four, and all of them are freed at the end instead of the one pointer. The comment about reading 0xFFFFFFFB as -5 is updated, because the value now shifts with the position.

@@ -15,16 +15,17 @@
     public void NativeCodeCallsEveryAttachedCallbackAndGetsItsString()
     {
         var attach = NativeLibrary.GetExport(NativeLibrary.Load("native", typeof(BindingTests).Assembly, null), "attach");
-        var text = Marshal.StringToCoTaskMemUTF8("wörd");
-        // Each value shows when the callback reads it as another type.
-        var values = new Dictionary<Type, (ulong Raw, string Text)>
+        var texts = Enumerable.Range(0, 4).Select(i => Marshal.StringToCoTaskMemUTF8("wörd" + i)).ToArray();
+        // Each value shows when the callback reads it as another type. Values also depend on the
+        // argument position, so swapped or repeated arguments of the same type are caught.
+        var values = new Dictionary<Type, Func<int, (ulong Raw, string Text)>>
         {
-            // Read as Int32, 0xFFFFFFFB is -5 in two's complement.
-            [typeof(Int32)] = (0xFFFFFFFB, "-5"),
-            [typeof(UInt32)] = (3000000000, "3000000000"),
-            [typeof(UInt64)] = (5000000000, "5000000000"),
-            [typeof(IntPtr)] = (0x123456789, "4886718345"),
-            [typeof(String)] = ((ulong)text, "wörd"),
+            // Read as Int32, 0xFFFFFFFB - i is -5 - i in two's complement.
+            [typeof(Int32)] = i => (0xFFFFFFFB - (ulong)i, (-5 - i).ToString()),
+            [typeof(UInt32)] = i => (3000000000 + (ulong)i, (3000000000 + i).ToString()),
+            [typeof(UInt64)] = i => (5000000000 + (ulong)i, (5000000000 + (ulong)i).ToString()),
+            [typeof(IntPtr)] = i => (0x123456789 + (ulong)i, (4886718345 + i).ToString()),
+            [typeof(String)] = i => ((ulong)texts[i], "wörd" + i),
         };
         var attachTypes = typeof(AttachFuncStringUInt32String).Assembly.GetTypes().Where(t => t.Name.StartsWith("Attach")).ToList();
         Assert.Equal(123, attachTypes.Count);
@@ -44,15 +45,18 @@
             Marshal.GetDelegateForFunctionPointer(attach, attachType).DynamicInvoke(callback);
 
             // Pads to four arguments; callbacks taking fewer parameters ignore the trailing zeros.
-            var raw = types.Select(t => values[t].Raw).Concat(new ulong[4]).ToArray();
+            var raw = types.Select((t, i) => values[t](i).Raw).Concat(new ulong[4]).ToArray();
             var result = call(raw[0], raw[1], raw[2], raw[3]);
             // The native side keeps only a function pointer, so the delegate must stay reachable
             // until call returns or the GC may collect it.
             GC.KeepAlive(callback);
-            Assert.Equal(string.Join(",", types.Select(t => values[t].Text)), Marshal.PtrToStringUTF8(result));
+            Assert.Equal(string.Join(",", types.Select((t, i) => values[t](i).Text)), Marshal.PtrToStringUTF8(result));
             // The caller owns the returned string and frees it here.
             Marshal.FreeCoTaskMem(result);
         }
-        Marshal.FreeCoTaskMem(text);
+        foreach (var text in texts)
+        {
+            Marshal.FreeCoTaskMem(text);
+        }
     }
 }
